When request parameters cannot be turned into URL-encoded form, because the text is malformed JSON or its root is not an object, the error reads like an internal parser failure. Make both errors say what was wrong with the parameters, keeping the exception types.

JsonToUrlEncoded hands the caller's text straight to JsonDocument.Parse and passes the root element to ToUrlEncoded, which immediately walks it with EnumerateObject. Two kinds of bad input fail here, and neither explains itself. Malformed text surfaces as a bare parser exception that never mentions request parameters. Well-formed JSON with an array or scalar at the root gets past parsing and fails inside EnumerateObject, with a general complaint about element types. The REST wrapper uses the result as a query string and as an encoded parameter string, so whoever sees the failure is probably thinking about a request, not about a JSON reader.

I want to improve the messages without changing which exceptions callers can catch. Parse failures stay JsonException: I catch that type, prefix its message, and carry over Path, LineNumber and BytePositionInLine, with the first exception as the inner one. A root of the wrong kind stays InvalidOperationException, which is what EnumerateObject throws today. Switching both to ArgumentException would be tidier, but could slip past existing handlers. I also leave the JSON text itself out of my own wording, since parameters may hold values that do not belong in an error log.

The kind check belongs in ToUrlEncoded and not in JsonToUrlEncoded, because that method is public and can be handed an element directly. Null text is not a JsonException case, so its ArgumentNullException passes through as before. An empty object still yields an empty string.

With {"a":}, the caller now gets only the parser's remark about an invalid value; afterwards the same remark follows "Request parameters are not valid JSON:". With [1,2], the present failure comes from EnumerateObject; afterwards the message says a JSON object is required and that the value is of kind Array. Tests should pin the exception type and the added wording for both inputs, the preserved line number and inner exception for the first, and that {"a":1} still gives a=1.

@@ -10,7 +10,18 @@
     {
         public static string JsonToUrlEncoded(string json)
         {
-            var document = JsonDocument.Parse(json);
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                // Same exception type and position as the parser reports, with the context added.
+                throw new JsonException($"Request parameters are not valid JSON: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+
             return ToUrlEncoded(document.RootElement);
         }
 
@@ -20,6 +31,12 @@
         /// </summary>
         public static string ToUrlEncoded(JsonElement element, string prefix = "")
         {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    $"Request parameters must be a JSON object to be URL-encoded, but the value is of kind {element.ValueKind}.");
+            }
+
             var result = new StringBuilder();
             foreach (var property in element.EnumerateObject())
             {
